When the native runtime hands back an MgErr, the only thing we can log is the raw enum. Calling ToString on a code with no member, such as one from the reserved private range, prints a bare number like "550". Nothing says which family a code belongs to either. The comments on the range markers ("PrivErrrBase", "App Error Base") do not say what the ranges are. We need one consistent, culture-independent way to turn an MgErr into a log or exception message. It should give the code, the name when there is one, and the range it falls in. The range markers should also be documented properly.

The file is a plain enum that mirrors the native error header. It has a contiguous block of manager errors from mgArgErr (1) up to mgErrSentinel (126). Its comment says the sentinel marks the end of the list and should never be returned. Then come two pairs of range markers, mgPrivErrBase = 500 with mgPrivErrLast = 599, and kAppErrorBase = 1000 with kAppErrorLast = 1399. A scattering of named application codes follows, some of them above 1399, such as kLVClassBadCast = 1448 and kAutoTypeLibNotFound = 3002.

The enum is used as the return type of native delegates, for example GetActiveXVariantInformationDelegate. Execution code keeps a local MgErr initialised to MgErr.mgNoErr. So these values come straight from unmanaged code. Any integer the runtime produces ends up typed as MgErr, whether or not the enum has a member for it.

That is where diagnostics break down. Enum.ToString on a value with no member returns just the digits, so a private-range error 550 reads as "550". A log line cannot tell it apart from a typo or a corrupted value. A named code reads as, say, "mgArgErr" with no number, so anyone matching it against the native header has to look the number up by hand. Callers that want a readable message each have to build their own format. Each caller also has to remember the invariant culture, or a code could in principle be formatted differently on another machine.

The range comments do not help a reader either. "PrivErrrBase" and "PrivErrrLast" just restate the member names with a typo. "App Error Base" and "App Error Last" say nothing about whether the bounds are inclusive. Those bounds are what any classification of a code has to rest on, so they need to say it.

An enum cannot carry methods. The natural home is a static extension class declared right after the enum in the same namespace. Callers then write error.ToDiagnosticString() on the value they already hold, and no call site changes type. I prefer this to a lookup table of descriptions copied out of the XML comments. Such a table would duplicate every entry, drift as members are added, and some of those texts are themselves copy-paste. One example is the repeated "An error occurred getting the LIBID." on appMagicBad and its neighbours. The name plus the number is what someone needs to find the entry in the header, and it cannot drift.

The helper set stays small. IsError is true for anything but mgNoErr. GetCategory returns "none" for zero, and "manager" for codes strictly between mgNoErr and mgErrSentinel. It returns "private" for codes from mgPrivErrBase to mgPrivErrLast inclusive, "application" for kAppErrorBase to kAppErrorLast inclusive, and "other" for everything else. ToDiagnosticString gives the numeric code, then the member name or "unrecognized" when Enum.IsDefined is false, then the category. A second overload takes an operation name and produces "X succeeded" or "X failed with …". A caller can then log the outcome of a native call in one expression.

Some edge cases I decided deliberately. The sentinel itself, 126, is excluded from "manager" because the comparison is strict. It is reported as "other", which suits a value that should never come back. Named codes above kAppErrorLast, like 1448, 1529, 1571, 1645, 1675 and 3002, also land in "other". I do not widen the application range to cover them, because the markers say the range ends at 1399 and I follow the markers rather than guess. Negative values fail every range test and become "other" with the name "unrecognized". Enum.IsDefined works here because the enum has no duplicate values and is not a flags enum. If the operation string is null, string.Format treats the null argument as empty, so the message still forms without throwing. All formatting goes through CultureInfo.InvariantCulture, so the integer is rendered the same everywhere.

Some examples. With the present code, MgErr.mgArgErr renders as "mgArgErr". With the helper it renders as "MgErr 1 (mgArgErr, manager)". A raw 550 from the runtime currently prints "550" and will print "MgErr 550 (unrecognized, private)". A raw 777 prints "MgErr 777 (unrecognized, other)". MgErr.kLVBadVIRefErr prints "MgErr 1026 (kLVBadVIRefErr, application)". With an operation name, mgNoErr gives "GetActiveXVariantInformation succeeded", and ncTimeOutErr gives "GetActiveXVariantInformation failed with MgErr 56 (ncTimeOutErr, manager)".

The comment changes serve the same purpose. The four range markers get summaries that say they are the first or last code of the private or application range, and that the bounds are inclusive. That is exactly how GetCategory reads them. The enum's own summary keeps its note about where it was copied from, and it gains a pointer to the extension method for reporting. None of the member names or values change. This matters because the enum is marshalled as the return type of native delegates, and a value shift would silently misread every result. The local initialised to MgErr.mgNoErr keeps compiling and keeps meaning what it meant.

The change needs using System for Enum and using System.Globalization for CultureInfo. The file has no using directives today, so both go above the namespace. Nothing else in the file calls outside the standard library.

I am not changing Enum.ToString behaviour or adding anything that throws. Existing callers that log error.ToString() get exactly what they got before. The new strings are opt-in. Converting the execution library's own logging to the helper is a separate step. It probably touches several call sites, and I would rather keep this change to the type itself.

A test should pin the exact output for one code in each category: mgNoErr, mgArgErr, a value like (MgErr)550, kLVBadVIRefErr and (MgErr)777. It should cover both ends of each inclusive range, 500, 599, 1000 and 1399, and the sentinel 126 coming out as "other". It should check that IsError is false only for zero. It should also check the operation overload for both the success and failure wording, including a null operation producing " succeeded". Running the same assertions under a non-invariant current culture would confirm the formatting does not depend on it.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace NationalInstruments.NativeTarget.Runtime
 {
     /// <summary>
     ///     Copied from mgerr.h in the source code.
+    ///     Use <see cref="MgErrExtensions.ToDiagnosticString(MgErr)" /> when reporting a code in logs or exception messages.
     /// </summary>
     public enum MgErr
     {
@@ -386,13 +390,13 @@
         /// <summary> <see cref="MgErr" /> A marker used to indicate the last error code in this list. It should never be returned. </summary>
         mgErrSentinel = 126,
 
-        /// <summary> <see cref="MgErr" /> PrivErrrBase </summary>
+        /// <summary> <see cref="MgErr" /> First code of the private error range (inclusive) </summary>
         mgPrivErrBase = 500,
 
-        /// <summary> <see cref="MgErr" /> PrivErrrLast </summary>
+        /// <summary> <see cref="MgErr" /> Last code of the private error range (inclusive) </summary>
         mgPrivErrLast = 599,
 
-        /// <summary> <see cref="MgErr" /> App Error Base </summary>
+        /// <summary> <see cref="MgErr" /> First code of the application error range (inclusive) </summary>
         kAppErrorBase = 1000,
 
         /// <summary> <see cref="MgErr" /> VI is bad </summary>
@@ -413,7 +417,7 @@
         /// <summary> <see cref="MgErr" /> Error converting character encodings </summary>
         kAppCharsetConvertErr = 1396,
 
-        /// <summary> <see cref="MgErr" /> App Error Last </summary>
+        /// <summary> <see cref="MgErr" /> Last code of the application error range (inclusive) </summary>
         kAppErrorLast = 1399,
 
         /// <summary> <see cref="MgErr" /> Attempted to obtain an object reference from a component with the wrong class. </summary>
@@ -437,4 +441,71 @@
         /// <summary> <see cref="MgErr" /> The file load failed because a auto-populating type library lease could not be acquired to load the type library.  Check that the AutoTypeLibAdapt.exe and supporting components are installed correctly. </summary>
         kAutoTypeLibNotFound = 3002
     }
+
+    /// <summary>
+    ///     Diagnostic helpers for reporting <see cref="MgErr" /> codes returned by the native runtime.
+    /// </summary>
+    public static class MgErrExtensions
+    {
+        /// <summary>
+        ///     Returns true when <paramref name="error" /> is anything other than <see cref="MgErr.mgNoErr" />.
+        /// </summary>
+        public static bool IsError(this MgErr error)
+        {
+            return error != MgErr.mgNoErr;
+        }
+
+        /// <summary>
+        ///     Classifies <paramref name="error" /> by the code range it falls in: "none", "manager", "private",
+        ///     "application" or "other".
+        /// </summary>
+        public static string GetCategory(this MgErr error)
+        {
+            int code = (int)error;
+            if (code == (int)MgErr.mgNoErr)
+            {
+                return "none";
+            }
+
+            if (code > (int)MgErr.mgNoErr && code < (int)MgErr.mgErrSentinel)
+            {
+                return "manager";
+            }
+
+            if (code >= (int)MgErr.mgPrivErrBase && code <= (int)MgErr.mgPrivErrLast)
+            {
+                return "private";
+            }
+
+            if (code >= (int)MgErr.kAppErrorBase && code <= (int)MgErr.kAppErrorLast)
+            {
+                return "application";
+            }
+
+            return "other";
+        }
+
+        /// <summary>
+        ///     Formats <paramref name="error" /> with its numeric code, its name (or "unrecognized" when the value
+        ///     is not a member of <see cref="MgErr" />) and its category, e.g. "MgErr 1 (mgArgErr, manager)".
+        /// </summary>
+        public static string ToDiagnosticString(this MgErr error)
+        {
+            string name = Enum.IsDefined(typeof(MgErr), error) ? error.ToString() : "unrecognized";
+            return string.Format(CultureInfo.InvariantCulture, "MgErr {0} ({1}, {2})", (int)error, name, error.GetCategory());
+        }
+
+        /// <summary>
+        ///     Formats the outcome of <paramref name="operation" /> for a log entry or exception message.
+        /// </summary>
+        public static string ToDiagnosticString(this MgErr error, string operation)
+        {
+            if (!error.IsError())
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} succeeded", operation);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} failed with {1}", operation, error.ToDiagnosticString());
+        }
+    }
 }
